Code that works with the base calendar collection can only learn whether a calendar may be removed by removing it and catching the ArgumentException. A calendar editor therefore cannot grey out its delete command, and probing by removal destroys the calendar when it succeeds. Callers should be able to ask first, through CanRemove for one calendar and CanRemoveRange for an index and count. Each answers true exactly when the matching removal would be accepted, false otherwise (including unknown calendars and bad ranges), changing nothing and raising no event. Existing removals keep their exceptions and messages.

The rule for when a calendar may leave the collection sits in two private CheckRemove overloads, one for a single calendar and one for an array. Each looks at the project calendar, the activities and the resources of the model, and each has only one way of giving its answer: it throws an ArgumentException, or it returns and the removal goes ahead. Nothing public exposes that answer by itself.

That is awkward for anyone holding the collection, and the model does hand it out through its BaseCalendars property. A dialog that lists the calendars wants to know which ones can be deleted before the user clicks. Calling Remove as a probe does not work, because a successful probe has already taken the calendar out and raised the change event. Repeating the scan outside would mean copying rules that belong here, including the detail of how a resource counts as a user.

The smallest sound step is to split the finding of the obstacle from the throwing. I turn the body of each CheckRemove overload into a FindRemoveBlocker overload that returns the message text, or null when nothing stands in the way. CheckRemove then becomes a short wrapper that throws an ArgumentException with that text. The question and the enforcement share one scan, so they cannot drift apart when a further rule is added later.

I consider having the new query call CheckRemove inside a try block and turn the exception into false. It would be shorter, but it makes an exception the ordinary path for a question that a user interface may ask on every selection change, and it would also hide any unrelated ArgumentException raised during the walk. Returning a plain bool from the scan is another possibility, but then CheckRemove could no longer choose between its three messages without scanning again.

The two overloads visit things in a different order: the array one looks at resources first, the single one at activities first. If a calendar is used by both, Remove therefore says "calendar is used by an activity" while RemoveRange says "calendar is used by a resource". Merging the overloads is tempting, but it would change one of those texts, so I keep both orders and carry the comment describing them over to the method where the order now lives.

For a single calendar, being unused is not enough. Remove runs CheckRemove and then List.Remove, and the latter throws when the item is not in the list. CanRemove has to say false there too, or it would promise something Remove refuses. I test membership with IndexOf, which goes through List.IndexOf and so uses the same equality as the removal itself. A null argument is simply not found in a list of calendars and gives false.

For a range, the equivalent is the bounds. RemoveRange allocates an array of the requested count and copies from InnerList, so a negative count or a range running past the end throws before any scan takes place. CanRemoveRange answers false for those cases. I write the upper test as count > Count - index, which cannot overflow for large counts once a negative index is excluded. An empty range inside the bounds stays acceptable, as it is for RemoveRange.

Take a new model, which puts its own calendar, a night shift clone and a twenty-four hour clone into the collection, probably at indexes 0, 1 and 2, and assume that nothing uses the clones. Today one way to learn about index 0 is RemoveRange(0, 1), which throws "Cannot remove project calendar from collection"; with the change CanRemoveRange(0, 1) returns false and the same RemoveRange call still throws the same text. CanRemoveRange(1, 2) returns true with all three calendars still in place, whereas asking through RemoveRange(1, 2) leaves one. CanRemoveRange(2, 2) returns false because 2 is greater than 3 - 2.

The answer holds only for the moment it is given. If an activity takes the calendar between the question and the removal, Remove must still refuse, so the checks in the removal paths stay where they are. Each question also costs a scan of the model, the same work a removal check does, and I see no reason to store the result. The file comment gains a sentence about the two queries, and Remove gets a short summary that points to CanRemove.

Tests should pin the agreement between question and action: for the project calendar, a calendar used by an activity, one that a resource's calendar is based on, an unused one and one never added, CanRemove is true exactly when Remove succeeds. They should also check that asking leaves Count alone and does not raise CollectionChanged, that the three exception texts are unchanged, and that both overloads keep their order when a calendar has both kinds of user. For ranges, the useful cases are a negative index, a negative count, one item past the end, and an empty range at index Count.

@@ -4,7 +4,8 @@
  * CheckRemove, which looks at the project calendar and walks the resource and activity trees for
  * references. Single-item changes go through List, so the CollectionBase hooks run the checks and
  * raise CollectionChanged. The range methods work on InnerList and skip those hooks, so they check
- * and raise the event themselves.
+ * and raise the event themselves. CanRemove and CanRemoveRange answer beforehand whether a removal
+ * would be accepted; they change nothing and raise no event.
  */
 using System;
 using System.Collections;
@@ -117,43 +118,60 @@
     }
 
     /// <summary>
+    /// Returns the message saying why the calendars cannot be removed, or null if nothing uses them.
     /// Checks resources before activities, while the single-calendar overload checks activities
-    /// first, so the message thrown when both use a calendar depends on the overload.
-    /// </summary>
+    /// first, so the message given when both use a calendar depends on the overload.
+    /// </summary>
+    private string FindRemoveBlocker(WorkCalendar[] cals)
+    {
+      if (ContainsCal(cals, _model.Calendar))
+        return "Cannot remove project calendar from collection";
+
+      foreach (SchedulingResource r in _model.Resources)
+      {
+        if (CheckResource(r, cals))
+          return "calendar is used by a resource";
+      }
+
+      foreach (SchedulingActivity a in _model.Activities)
+      {
+        if (CheckActivity(a, cals))
+          return "calendar is used by an activity";
+      }
+      return null;
+    }
+
+    private string FindRemoveBlocker(WorkCalendar cal)
+    {
+      if (cal == _model.Calendar)
+        return "Cannot remove project calendar from collection";
+
+      foreach (SchedulingActivity a in _model.Activities)
+      {
+        if (CheckActivity(a, cal))
+          return "calendar is used by an activity";
+      }
+
+      foreach (SchedulingResource r in _model.Resources)
+      {
+        if (CheckResource(r, cal))
+          return "calendar is used by a resource";
+      }
+      return null;
+    }
+
     private void CheckRemove(WorkCalendar[] cals)
     {
-      if (ContainsCal(cals, _model.Calendar))
-        throw new ArgumentException("Cannot remove project calendar from collection");
-
-      foreach (SchedulingResource r in _model.Resources)
-      {
-        if (CheckResource(r, cals))
-          throw new ArgumentException("calendar is used by a resource");
-      }
-
-      foreach (SchedulingActivity a in _model.Activities)
-      {
-        if (CheckActivity(a, cals))
-          throw new ArgumentException("calendar is used by an activity");
-      }
+      string blocker = FindRemoveBlocker(cals);
+      if (blocker != null)
+        throw new ArgumentException(blocker);
     }
 
     private void CheckRemove(WorkCalendar cal)
     {
-      if (cal == _model.Calendar)
-        throw new ArgumentException("Cannot remove project calendar from collection");
-
-      foreach (SchedulingActivity a in _model.Activities)
-      {
-        if (CheckActivity(a, cal))
-          throw new ArgumentException("calendar is used by an activity");
-      }
-
-      foreach (SchedulingResource r in _model.Resources)
-      {
-        if (CheckResource(r, cal))
-          throw new ArgumentException("calendar is used by a resource");
-      }
+      string blocker = FindRemoveBlocker(cal);
+      if (blocker != null)
+        throw new ArgumentException(blocker);
     }
 
     public event EventHandler CollectionChanged;
@@ -242,6 +260,15 @@
       List.CopyTo(array, index);
     }
 
+    /// <summary>
+    /// True if Remove would accept the calendar: it is in the collection and nothing in the model
+    /// uses it.
+    /// </summary>
+    public bool CanRemove(WorkCalendar value)
+    {
+      return IndexOf(value) >= 0 && FindRemoveBlocker(value) == null;
+    }
+
     public int IndexOf(WorkCalendar value)
     {
       return List.IndexOf(value);
@@ -253,6 +280,9 @@
       List.Insert(index, value);
     }
 
+    /// <summary>
+    /// Throws if the calendar is still used; CanRemove tells this beforehand.
+    /// </summary>
     public void Remove(WorkCalendar value)
     {
       CheckRemove(value);
@@ -273,6 +303,20 @@
     }
 
     /// <summary>
+    /// True if RemoveRange would accept the same arguments; a range outside the collection gives
+    /// false.
+    /// </summary>
+    public bool CanRemoveRange(int index, int count)
+    {
+      if (index < 0 || count < 0 || count > Count - index)
+        return false;
+
+      WorkCalendar[] cals = new WorkCalendar[count];
+      InnerList.CopyTo(index, cals, 0, count);
+      return FindRemoveBlocker(cals) == null;
+    }
+
+    /// <summary>
     /// One non-base calendar in the array rejects the whole insert, because all are checked before
     /// InnerList changes.
     /// </summary>
